A user's six security levels can only be read through six separately named getters, SecurityLevel1 to SecurityLevel6. Code that knows at run time which level it needs, such as a permission check driven by a stored level number, has to write its own switch over those members every time, and each copy can drift or miss a level. I'd like a way to read any of a user's security levels by its number, and to get all six in order. A number outside the range should fail clearly rather than quietly return something.

Today the interface exposes the security levels as six independent integer getters, SecurityLevel1 through SecurityLevel6, and the doc comment above them says exactly that. Nothing in the file relates the number in a member's name to anything a caller can compute. If a screen or a rule holds "level 4" as data, the only way to turn it into a value is a hand-written switch that maps 4 to SecurityLevel4. That mapping belongs next to the members it mirrors, not scattered across every caller that needs it.

The obvious route would be to add a new member to the interface itself, say an indexed getter. I don't want that. The interface is implemented elsewhere, very probably by the persistent User class, and a new interface member would force every implementer to change before anything compiles again. Default interface members would avoid that, but they depend on a language version this XPO-based code probably doesn't target. An extension class in the same file and namespace needs nothing from implementers. It only uses getters that already exist, and it shows up on any IUser wherever Expand.Data.Objects is in scope. The interface keeps its promise that it is read-only, because the helpers only read.

So I plan a public static class, UserSecurityLevelExtensions, placed after the interface. It holds a constant SecurityLevelCount of 6, a GetSecurityLevel(this IUser user, int level) method and a GetSecurityLevels(this IUser user) method. GetSecurityLevel switches on the number, 1 to 6, and returns the matching getter. GetSecurityLevels fills an array of SecurityLevelCount entries by calling GetSecurityLevel(i + 1), so the mapping lives in one switch only. That switch and SecurityLevelCount are the spots to touch if a seventh level ever appears.

The numbering matters most. The members are named from 1, so the helper takes 1 to 6 and not 0 to 5, because a caller holding "level 3" should pass 3. The array form is necessarily 0-based, and I say in its doc comment that index 0 holds SecurityLevel1 so nobody has to guess. Anything outside 1 to 6 reaches the default branch and throws ArgumentOutOfRangeException, naming the parameter "level" and carrying the value passed. Returning 0 for an unknown level would look like a real, lowest security value and could quietly grant or deny access, so failing loudly is the safer behaviour. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than nameof so the code stays valid on older compilers.

I'm deliberately not adding a null check on the user argument. A null user fails on the first getter call in the same way it would for a caller reading SecurityLevel1 directly, and that matches how the interface already behaves.

Some examples. Take a user whose SecurityLevel3 is 2 and SecurityLevel6 is 5. At present a caller holding the number 3 must write its own switch to reach the 2. Afterwards user.GetSecurityLevel(3) gives 2 and user.GetSecurityLevel(6) gives 5. user.GetSecurityLevel(0) and user.GetSecurityLevel(7) both throw ArgumentOutOfRangeException. user.GetSecurityLevels() gives a six-element array whose element 2 is 2 and element 5 is 5. No existing member changes, so every current reader of SecurityLevel1 to SecurityLevel6 keeps getting the same values.

Two comments need updating. The file header describes the interface as read-only access, and it should now mention the companion helpers so a reader knows they exist. The summary on the security level members should point to the numbered read, so someone about to write their own switch finds the helper first. The statement that nobody can change an account through the interface stays true, since the new methods only read.

A test should build a stub IUser with six distinct level values and check that GetSecurityLevel(n) returns the value of SecurityLevel n for every n from 1 to 6. That catches a crossed case in the switch, which is the most likely slip. It should also check that 0, 7 and a negative number throw ArgumentOutOfRangeException, and that GetSecurityLevels returns exactly SecurityLevelCount values in member order.

@@ -2,7 +2,8 @@
  * Defines read-only access to a user account, covering contact and mailing details, rates,
  * security levels, login and lockout tracking, and the dealers, announcements, sale statuses and
  * categories linked to the user. Every member has only a getter, so code that works against this
- * interface cannot change an account through it.
+ * interface cannot change an account through it. UserSecurityLevelExtensions, below the
+ * interface, reads the numbered security levels by number rather than by member name.
  */
 using System;
 using DevExpress.Xpo;
@@ -73,7 +74,8 @@
         bool IsSalesPerson { get; }
         /// <summary>
         /// SecurityLevel1 through SecurityLevel6 are separate integer members, each with its own
-        /// getter.
+        /// getter. To read a level chosen at run time, use GetSecurityLevel or GetSecurityLevels
+        /// from UserSecurityLevelExtensions instead of switching on the member names.
         /// </summary>
         int SecurityLevel1 { get; }
         int SecurityLevel2 { get; }
@@ -92,4 +94,50 @@
         bool WebServiceAccess { get; }
         string WindowsUserName { get; }
     }
+
+    /// <summary>
+    /// Reads the numbered security levels of an <see cref="IUser"/> by number instead of by
+    /// member name, so callers that pick a level at run time need no switch of their own.
+    /// </summary>
+    public static class UserSecurityLevelExtensions
+    {
+        /// <summary>
+        /// The number of security levels exposed by <see cref="IUser"/>, numbered from 1.
+        /// </summary>
+        public const int SecurityLevelCount = 6;
+
+        /// <summary>
+        /// Returns the value of SecurityLevel1 to SecurityLevel6 for a level numbered 1 to 6.
+        /// Any other number throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static int GetSecurityLevel(this IUser user, int level)
+        {
+            switch (level)
+            {
+                case 1: return user.SecurityLevel1;
+                case 2: return user.SecurityLevel2;
+                case 3: return user.SecurityLevel3;
+                case 4: return user.SecurityLevel4;
+                case 5: return user.SecurityLevel5;
+                case 6: return user.SecurityLevel6;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Security level must be between 1 and " + SecurityLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all security levels in order, so index 0 holds SecurityLevel1 and the last
+        /// index holds SecurityLevel6.
+        /// </summary>
+        public static int[] GetSecurityLevels(this IUser user)
+        {
+            int[] levels = new int[SecurityLevelCount];
+            for (int i = 0; i < SecurityLevelCount; i++)
+            {
+                levels[i] = user.GetSecurityLevel(i + 1);
+            }
+            return levels;
+        }
+    }
 }
